An add-version response can only be written to XML under its own type name, so a caller placing it inside a larger document cannot give it the element name that document expects. Let callers choose the name, leaving ordinary XML output as it is.

ToXmlAsync opens its element with the literal local name AddHesApplicationVersionResponseMessage in the urn:ieee:std:2030.5:ns namespace. That suits a response that stands alone. When the response is a member of something bigger, the enclosing format usually decides the element name, and the literal leaves no way to supply it. A caller would have to write the start tag by hand and then still get a second element inside it.

I want a public method, ToXmlElementAsync, that takes the writer and an element name and holds the existing body, with ToXmlAsync passing the type name to it. Copying the body into a second method would leave two versions of the ordering rule that attributes come before child content. An optional parameter on ToXmlAsync would not work either, because that method is an override and has to keep its signature. I use a separate name rather than an overload, since the base type may have overloads of its own and I don't want to hide one by accident.

Only the local name becomes variable. The namespace stays fixed, and the prefix stays null so the writer still picks one already in scope. Today, with no prefix bound, the start tag is <AddHesApplicationVersionResponseMessage xmlns="urn:ieee:std:2030.5:ns">, and ToXmlAsync goes on giving exactly that. Passing "response" to the new method gives <response xmlns="urn:ieee:std:2030.5:ns">, or <ns:response> when ns is already bound to that namespace by an enclosing element. An empty name needs no check here, because the standard XmlWriter rejects it.

The opening comment says the element is named after this type, which would no longer be the whole truth, so it has to mention the caller's choice. A test should pin the default start tag, the "response" case both with and without a bound prefix, and that the two forms differ only in the element name. Reading a nested response back by that name probably works through the XML extension methods, but that still has to be checked.

@@ -4,7 +4,8 @@
  * keeps the request alongside it. The JSON and XML constructors fetch the optional "result" member
  * and hand it, with the whole element, to the base, which reads the rest. Writing reuses the base
  * for JSON and, for XML, surrounds the base's attribute and element writers with an element named
- * after this type. The two static classes expose the internal constructors as extension methods,
+ * after this type, or as the caller asks when the response is nested in a larger document. The
+ * two static classes expose the internal constructors as extension methods,
  * supplying the "ns" prefix and a namespace manager for XML when none is given.
  */
 using System;
@@ -72,12 +73,21 @@
     }
 
     /// <inheritdoc/>
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    public override ValueTask ToXmlAsync(XmlWriter writer)
+        => ToXmlElementAsync(writer, "AddHesApplicationVersionResponseMessage");
+
+    /// <summary>
+    /// Writes this response as an XML element named <paramref name="elementName"/>, for use inside
+    /// a document that gives the response a name of its own.
+    /// </summary>
+    /// <param name="writer">The writer that receives the element.</param>
+    /// <param name="elementName">The local name of the element, without a prefix.</param>
+    public async ValueTask ToXmlElementAsync(XmlWriter writer, string elementName)
     {
         // With a null prefix the XmlWriter looks for a prefix already bound to this namespace in
         // scope; if none is bound, it writes the namespace as the default. Either way the element
-        // is named AddHesApplicationVersionResponseMessage in that namespace.
-        await writer.WriteStartElementAsync((string?)null, "AddHesApplicationVersionResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // has the requested local name in that namespace.
+        await writer.WriteStartElementAsync((string?)null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         // Attributes must be written before any child content, because once a child element is
         // written the start tag is closed and further attributes would fail, so this call has to
         // come first.
